The update management view tells its view model which tab content is active only at the moment a tab is selected. If the control in that tab gets its DataContext later, or has it replaced while the tab stays open, the active item and the tab flags stay stale until the user switches tabs. A view model that arrives after the tab selection is never told either, and selecting a tab without one throws. Please keep the active item and flags current while a tab stays selected, and let a late view model catch up without an exception.

The tab handler does its work once per tab change. It unmerges the ribbon, finds the control hosted in the selected tab, and, when that content is a UserControl, reads its DataContext and assigns it to ViewModel.ActiveItem. It then clears the tab flags and sets the one that matches the DataContext's type. Everything depends on what the DataContext happens to be at that instant, because nothing looks at it again until another tab is selected.

In WPF that instant is not a safe one to rely on. A DataContext can come from a binding that resolves later, or from code that assigns it after the tab is up, and it can be replaced at any time. The same goes for the view itself: ViewModel is only a cast of the view's own DataContext, so it can be null when the first tab is selected and become a real object afterwards. In that case the assignment to ViewModel.ActiveItem throws a NullReferenceException, and a view model that arrives later has missed the selection.

Take a tab whose control has a null DataContext when it is selected and receives the device settings view model a moment later. Today ActiveItem is set to null, every flag ends up false, and both stay that way although the content is now fully there. With the new behaviour the selection gives the same null and false values at first, and the later assignment then sets ActiveItem to the device settings view model and SelectedTabIsDeviceSettings to true. If the view itself has no view model at selection time, today's result is an exception; afterwards the selection passes quietly, and the view model gets its active item when it is assigned.

The natural signal for this is DataContextChanged, which every FrameworkElement offers. I remember the control of the selected tab in a field, subscribe to its event, and push its DataContext to the view model on every change. The view's own DataContextChanged goes to the same handler, since the reaction is identical: take the followed control, if there is one, and present it again. One handler for both sources keeps a single path by which the view model learns about the active item.

Calling the whole tab handler again on each change would be shorter, but it would also unmerge and merge the ribbon every time. The ribbon belongs to the hosted control, not to its DataContext, so rebuilding it for a data change is wasted work and may visibly flicker. I therefore split the part that talks to the view model into its own method and leave the ribbon tied to tab changes. The assignment and the flag logic keep their order inside that method, so an ordinary tab change with a view model present gives the same result as before.

Unsubscribing has to happen at the top of the tab handler, next to the unmerge, and not beside the new subscription. The handler returns early when the selected tab has no content, and a control still being followed at that point would go on reporting itself as active from a tab the user has left. Dropping it first also means that a control selected repeatedly carries exactly one subscription. A tab without content still leaves the last ActiveItem in place, as it does today; I am not changing that here.

The view's own subscription goes before InitializeComponent. If the XAML assigns the DataContext during initialisation, after a tab has already been selected, a later subscription would miss that change, and since the null view model no longer throws, the gap would be silent. A change that comes before any tab is selected finds no followed control and does nothing.

Two events can follow from one cause. When the hosted control inherits or binds its DataContext from the view, replacing the view's DataContext may raise the view's event first and the control's afterwards, so a new view model could briefly hold the older item before the second event corrects it. The final state is right, which is what matters to a reader of ActiveItem. When the DataContext becomes null, ActiveItem becomes null and all flags are false, so I reword the comment on the flags to cover that case too.

A test should pin down four things: a DataContext replaced while its tab is selected updates ActiveItem and the matching flag; a change on a control whose tab has been left does not touch ActiveItem; a view model assigned after the selection receives the current item; and a DataContext change alone does not merge the ribbon again. There is also another view with the same name and its own tab handler elsewhere in the program; it is probably a separate class, and I leave it alone.

@@ -2,7 +2,9 @@
  * Keeps the outer ribbon and the view model in step with whichever tab of the layout group is
  * selected. On each tab change, the handler finds the user control hosted in that tab and merges
  * its ribbon if it offers one. It then hands the control's DataContext to the view model as the
- * active item and sets the tab flag that matches that DataContext's type.
+ * active item and sets the tab flag that matches that DataContext's type. The control is followed
+ * until the next tab change, so a DataContext that is set or replaced later, on the control or on
+ * this view, reaches the view model as well.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,9 @@
 {
     public WindowsUpdateManagementView()
     {
+        // Subscribed first, so a DataContext assigned during initialization is not missed.
+        DataContextChanged += OnFollowedDataContextChanged;
+
         InitializeComponent();
     }
 
@@ -31,11 +36,25 @@
     /// </summary>
     private WindowsUpdateManagementViewModel ViewModel => DataContext as WindowsUpdateManagementViewModel;
 
+    /// <summary>
+    /// The control hosted in the selected tab, whose DataContext changes are passed on to the view
+    /// model. Null when the selected tab hosts no user control.
+    /// </summary>
+    private UserControl _followedUserControl;
+
     private void LayoutGroup_OnSelectedTabChildChanged(object sender, DevExpress.Xpf.Core.ValueChangedEventArgs<System.Windows.FrameworkElement> e)
     {
         // Unmerging first removes the previous tab's ribbon even when the new tab has no ribbon or
         // no content to show.
         MyRibbonControl.UnMerge();
+
+        // Stops following before the early return below, so the control of a tab that was left
+        // can no longer report itself as the active item.
+        if (_followedUserControl != null)
+        {
+            _followedUserControl.DataContextChanged -= OnFollowedDataContextChanged;
+            _followedUserControl = null;
+        }
 
         // Walks from the selected tab, as a LayoutGroup, to its first UIElement child, as a
         // LayoutItem, and takes that item's Content. A null or a mismatched type at any step
@@ -55,8 +74,34 @@
 
         if (userControlToAddOrRemoveFromLayoutGroup is UserControl userControl)
         {
-            // All four flags are cleared before any is set, so a tab whose DataContext matches
-            // none of the four types leaves every flag false.
+            _followedUserControl = userControl;
+            _followedUserControl.DataContextChanged += OnFollowedDataContextChanged;
+            ShowAsActiveItem(userControl);
+        }
+    }
+
+    /// <summary>
+    /// Handles DataContext changes of this view and of the control hosted in the selected tab.
+    /// The merged ribbon belongs to the control, not to its DataContext, and is left alone.
+    /// </summary>
+    private void OnFollowedDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_followedUserControl != null)
+        {
+            ShowAsActiveItem(_followedUserControl);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while there is no view model. The DataContext change that brings one calls
+    /// this again for the followed control.
+    /// </summary>
+    private void ShowAsActiveItem(UserControl userControl)
+    {
+        if (ViewModel != null)
+        {
+            // All four flags are cleared before any is set, so a DataContext that is null or
+            // matches none of the four types leaves every flag false.
             ViewModel.ActiveItem = userControl.DataContext;
             ViewModel.SelectedTabIsSpecialProductSettings = false;
             ViewModel.SelectedTabIsDeviceSettings = false;
